When the dispatch task list is refreshed and comes back empty, the right side of the window keeps showing the task that was selected before, and that task stays current. Even when the right side is blanked, the old chosen-pet slots and reward icons remain under an empty title. With no task selected, the detail area should be completely empty, so players never see or act on a stale task.

OnPetListUpdate rebuilds the rows through UpdateMissionList and then does its selection work only when m_missionArr holds at least one entry. The call m_UILogic.SetCurrentDispatchVO(null) sits inside that condition. An empty list therefore skips it, and nothing on that path blanks the right side. The logic keeps the previous task as its current one, and the window keeps displaying that task although its row is gone.

The second half of the problem is in ShowDefaultNothing. Its own comment says what it covers: the labels, the auto-add button and the bottom panel. The panels held in m_chooseArr, m_rewardsArr and m_extraRewardsArr are not part of that. Calling it for an empty list would therefore remove the title and conditions but leave the old pet slots and reward icons in place. Both halves have to change, because fixing only the first would still leave a half-empty detail area.

I move the SetCurrentDispatchVO(null) call ahead of the condition, so it runs after every rebuild, and I give the empty list its own branch that calls ShowDefaultNothing. The existing reason for the call still holds: it has to precede OnItemClick, which returns early for a task that is already current. I could instead blank the right side unconditionally before selecting, but then a normal refresh would clear the panels only for the selected task to fill them again. I put the panel clearing inside ShowDefaultNothing rather than in the new branch, because every situation that blanks the detail needs it, probably including a restored task that turns out to be locked.

Take a window showing a task with three chosen-pet slots and two rewards, followed by a refresh with zero tasks. Under the present lines, the count of 0 fails the condition, so the current task, the three slots and the two rewards all survive. Under the new lines, the current task becomes null, ShowDefaultNothing runs, and the slots, rewards and labels are all cleared. With 5 tasks and a TempSelectIndex of 7, the count is not 0, so the selection branch runs after the current task is cleared, and task 0 is still the fallback.

ShowDefaultNothing probably also runs while the window initialises, when the three lists are still null, so ClearPanelList has to accept a null list; that should be checked, as should its behaviour when the same list is cleared twice in a row. The window is registered by name as UIPetDispatchMainDesigner for ui_PetDispatchWindow, and neither that name nor any method signature changes. A test should pin down two refreshes: a filled list followed by an empty one, which must leave no current task and no slot or reward panels, and a filled list followed by another filled one, which must still redraw the detail of the restored task.

@@ -134,13 +134,19 @@
         void OnPetListUpdate()
         {
             UpdateMissionList();
+            // The current task is cleared after every rebuild, even an empty one, so the logic
+            // never keeps a task that has left the list. This also has to happen before
+            // OnItemClick, which returns early when the clicked task is already current and would
+            // not redraw the restored task's detail.
+            m_UILogic.SetCurrentDispatchVO(null);
+            if (m_missionArr == null || m_missionArr.Count == 0)
+            {
+                // With no task to select, nothing of the old task may stay on the right side.
+                ShowDefaultNothing();
+            }
             //默认选择第一个
-            if (m_missionArr != null && m_missionArr.Count > 0)
-            {
-                // The current task is cleared first because OnItemClick returns early when the
-                // clicked task is already current; without this, the restored task's detail would
-                // not be redrawn.
-                m_UILogic.SetCurrentDispatchVO(null);
+            else
+            {
                 // TempSelectIndex brings back the earlier position, and any index outside the
                 // list, including -1, falls back to 0; for example, with 5 tasks, index 7 selects
                 // task 0.
@@ -173,6 +179,12 @@
 
         void ShowDefaultNothing()
         {
+            // The chosen-pet slots and both reward lists are cleared together with the texts, so
+            // no panel of the old task stays under an empty title.
+            ToolsForUI.ClearPanelList(ref m_chooseArr, this.UiLogic);
+            ToolsForUI.ClearPanelList(ref m_rewardsArr, this.UiLogic);
+            ToolsForUI.ClearPanelList(ref m_extraRewardsArr, this.UiLogic);
+
             // The labels are emptied, the auto-add button is hidden, and the bottom panel gets
             // null.
             m_nameLabel.text = null;            //名字标签
